The level export is only checked through a handful of hand-picked values per battle, so it can quietly drift from what the importer built. Nothing checks that every imported level gets exactly one exported file, or that exporting twice leaves the same set of files. Nothing checks that identity, type, rewards and wave count carry over for each level. We want cases that hold the exported battles against the imported components level by level. We also want the export folder prepared in one place instead of the same path being rebuilt in three tests.

The export test imports the two sample levels, runs `ExportAllLevels` and reads back `Jungle_01_01.json` and `Jungle_01_05.json`. It asserts literal numbers against them: depth and node 0/0 and 0/4, rewards 100/50/0 and 200/80/5, seven wave loops for the boss. Each of these numbers is right, but each is a copy of the sample data typed into the test. The test never compares the exported battle with the `BattleData` component it came from. A mapping that happened to match these literals for the wrong reason would still pass.

There is also no check on the set of files written. Nothing notices an exporter that writes a file for one child only, or an extra stray file. Nothing notices one that appends a suffix when a file already exists. The last case matters because the tools are meant to be driven from the editor, where pressing the export button twice is normal.

The path `Path.Combine(EngineLoop.DataPath, "Export")` appears in four places. Two tests build it to create the directory, and `Read` builds it again to find files. The tuning test builds it a fourth time to list the `DiffVals_*.json` output. Any new export test would repeat the path once more. So I want one small helper that creates the folder and returns its path. The existing comment saying it stands for the project's Assets/Export folder moves there. `Directory.CreateDirectory` does nothing when the folder already exists, so `Read` can call the helper safely, and the existing tests behave exactly as before.

The first new case is a fact. It imports, exports, and checks two things: the number of `*.json` files in the folder equals `importer.transform.childCount`, and a file named after each child exists. It then exports again and repeats both checks. With the sample data that means two children and two files, `Jungle_01_01.json` and `Jungle_01_05.json`, both before and after the second run. If the exporter appended or renamed on a clash, the count after the second run would be four instead of two, and the case would fail.

This count assumes the folder starts empty in each test. The tuning theory already relies on that: its `Assert.Single` on `DiffVals_*.json` would fail on the second `InlineData` if files survived between tests. So `EngineTest` probably gives each test a fresh data path. If it did not, the existing exporting test would also leave files behind, so the new count would be no weaker than what is already assumed.

I am tempted to filter the file count with a `Jungle_*` pattern to be safe. But that would hide the case of the exporter writing an unrelated extra `.json` file, which is one of the things worth catching. So I use the plain `*.json` pattern. The only `.json` writer in that folder during this test is the exporter.

The second new case is a theory over child indexes 0 and 1. It exports, takes `Level(importer, index)`, and reads the file named after that component through the same `Read` helper. Then it compares four things against the component itself rather than against literals.

The first is identity. The names have the form area_depth_node and count from 1, while the game's `Depth` and `Node` count from 0. That follows from the existing assertions: `Jungle_01_01` exports as 0/0 and `Jungle_01_05` as 0/4. So I split the name on the underscore, parse the second and third parts as `uint` and subtract one. For index 1 the parts are "Jungle", "01", "05", which give 0 and 4 and match the boss's exported depth and node. For index 0 they give 0 and 0.

The second is the battle type. The editor's `BattleType` and the game's `Battle.BattleType` are different enums whose members share names. The existing tests show `WaveCompletion` on both sides and `Boss` on the editor side. Comparing with `ToString` states the intended mapping without assuming the numeric values line up.

The third is rewards. The component's `battleRewardXP`, `battleRewardGold` and `battleRewardMedals` are compared as an int array in the import test, and the game's rewards are compared as a `uint` array. I cast the component values to `uint`, which is safe because rewards are not negative.

The fourth is the wave count. `battleLoops[0].battleWaves.Length` should equal the number of exported `WaveLoops`. Both sample levels support this: the normal level has a single wave and a single loop, and the boss has seven waves and seven loops.

I leave out anything the two sides do not clearly share. The editor's `onComplete.selectNode` is checked only for the boss, so I do not generalise it. The same goes for the requirement text and the air drops, whose editor and game forms differ in ways the existing assertions only pin for one level. Guessing a rule there would make the case assert my inference rather than the exporter's contract.

The existing export and tuning tests keep every assertion they have. Only the folder setup changes: the first creates the folder through the helper, and the tuning test takes the folder path from the helper before listing `DiffVals_*.json`. The new cases add checks and loosen none. Because both compare against the components, they keep working if the sample CSV gains rows. The theory would then need more indexes, while the fact covers new rows automatically.

@@ -34,6 +34,14 @@
 		static BattleData Level(LevelImporter importer, int index)
 		{
 			return importer.transform.GetChild(index).GetComponent<BattleData>();
+		}
+
+		static string ExportFolder()
+		{
+			// Stands for the project's Assets/Export folder.
+			string folder = Path.Combine(EngineLoop.DataPath, "Export");
+			Directory.CreateDirectory(folder);
+			return folder;
 		}
 
 		[Fact]
@@ -72,8 +80,7 @@
 		public void ExportAllLevelsWritesBattleFilesThatTheGameReads()
 		{
 			LevelImporter importer = ImportLevels();
-			// Stands for the project's Assets/Export folder.
-			Directory.CreateDirectory(Path.Combine(EngineLoop.DataPath, "Export"));
+			ExportFolder();
 
 			importer.gameObject.AddComponent<LevelExporter>().ExportAllLevels();
 
@@ -109,7 +116,49 @@
 
 		static Battle.BattleData Read(string file)
 		{
-			return new Battle.BattleData(PTree.Parse(File.ReadAllText(Path.Combine(EngineLoop.DataPath, "Export", file))));
+			return new Battle.BattleData(PTree.Parse(File.ReadAllText(Path.Combine(ExportFolder(), file))));
+		}
+
+		[Fact]
+		public void ExportAllLevelsWritesOneFilePerImportedLevel()
+		{
+			LevelImporter importer = ImportLevels();
+			string folder = ExportFolder();
+			LevelExporter exporter = importer.gameObject.AddComponent<LevelExporter>();
+
+			// Exporting again, as from the editor button, replaces the files rather than adding to them.
+			for (int run = 0; run < 2; run++)
+			{
+				exporter.ExportAllLevels();
+
+				Assert.Equal(importer.transform.childCount, Directory.GetFiles(folder, "*.json").Length);
+				for (int i = 0; i < importer.transform.childCount; i++)
+				{
+					string name = Level(importer, i).name;
+					Assert.True(File.Exists(Path.Combine(folder, name + ".json")), name);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ExportedBattleAgreesWithItsImportedLevel(int index)
+		{
+			LevelImporter importer = ImportLevels();
+			ExportFolder();
+			importer.gameObject.AddComponent<LevelExporter>().ExportAllLevels();
+
+			BattleData level = Level(importer, index);
+			Battle.BattleData battle = Read(level.name + ".json");
+
+			// Names run area, depth, node counted from 1; the game counts depth and node from 0.
+			string[] parts = level.name.Split('_');
+			Assert.Equal(new[] { uint.Parse(parts[1]) - 1, uint.Parse(parts[2]) - 1 }, new[] { battle.Depth, battle.Node });
+			Assert.Equal(level.battleType.ToString(), battle.BattleType.ToString());
+			Assert.Equal(new[] { (uint)level.battleRewardXP, (uint)level.battleRewardGold, (uint)level.battleRewardMedals }, new[] { battle.BattleRewardXP, battle.BattleRewardGold, battle.BattleRewardMedals });
+			// Each editor wave becomes a wave loop of its own in the game.
+			Assert.Equal(level.battleLoops[0].battleWaves.Length, battle.WaveLoops.Count);
 		}
 
 		[Fact]
@@ -147,7 +196,7 @@
 			// Powers and coefficients 0 predict the floor 1 for both levels: average error (9 + 19) / 2.
 			optimizer.lowSpawnRateWeightBase = optimizer.highSpawnRateWeightBase = 1;
 			optimizer.lowSpeedWeightBase = optimizer.highSpeedWeightBase = 1;
-			Directory.CreateDirectory(Path.Combine(EngineLoop.DataPath, "Export"));
+			string folder = ExportFolder();
 
 			if (randomSearch)
 			{
@@ -159,7 +208,7 @@
 			}
 			optimizer.ExportValues();
 
-			string file = Assert.Single(Directory.GetFiles(Path.Combine(EngineLoop.DataPath, "Export"), "DiffVals_*.json"));
+			string file = Assert.Single(Directory.GetFiles(folder, "DiffVals_*.json"));
 			PTree values = PTree.Parse(File.ReadAllText(file));
 			float error = values.Get<float>("AvgErrorValue");
 			Assert.Equal("DiffVals_" + error + ".json", Path.GetFileName(file));
